Most behaviours in the script tests are checked in only one direction or for only one use. Left turns and backing up are untested. Damage is only checked down to exactly zero, never below it. Shield and speed pickups are taken only once, and Buff2 completes only one hide-and-show cycle. The camera is checked for a single easing step and the cube for a single rotation step. A broken mirror case, a one-shot timer or a stacking bug would pass unnoticed. The suite needs cases covering these paths, with exact expected values where the existing numbers allow them.

Each test builds its own objects and drives them with hand-sent messages. Together they pin down one path through each script: a right turn, a tank that accelerates forward and falls, a holder that takes 60 and then 40 damage, one shield, one speed pickup and one repeat that does not stack, one Buff2 hide-and-show, one camera step, one cube step and one teleport. Because each script is exercised once and in one direction, whole branches stay unexercised.

The turn test gives the numbers for a right turn. Fifty frames of D give 39.4, one frame of A gives 10.6, both keys give 10, and 200 frames of A reach the 90 cap. With minTurnSpeed 10 and turnSpeed 30, the ramp is probably 0.6 per frame at 0.02 s, starting from 10 in the first held frame. That makes 10 plus 49 × 0.6, which is 39.4. A reversal resets the rate to 10 and adds one step, which is 10.6. A separate handler for A that was mistyped or flipped in sign would not show up here, because A only ever appears as the reversal key. I add a mirror test. Fifty frames of A must leave forward.x below zero with the rate at 39.4. One frame of D must bring the rate to 10.6 and swing forward.x back up. Two hundred frames of D must reach 90. I do not assert where the tank points after that long run. The angle covered depends on the exact integration, and it would be a guess.

The speed test shows that 150 frames of S from a standstill give an acceleration of -20. It never checks that reversing actually moves the tank backwards. A script could clamp the acceleration correctly and still move the tank the wrong way. I add a short test that holds S for 150 frames from the origin. It asserts the same -20, a negative z, an x that stays at 0, and a forward that stays (0, 0, 1), since no turn key is held. I leave out an exact z. The drive rate for S over its first second is not fixed by the existing numbers, and a wrong figure would only add noise.

For health, the deactivation test subtracts 60 and then 40 to land exactly on zero. It does not show whether the check is an equality or "at or below zero". Health is a float, and the gun deals 25 per hit, so an overkill hit is the normal case. A script that compared with == would leave a tank at -50 alive. The new test first lands four hits of 25. After three the health is 25 and the object is active, and the fourth deactivates it. A second holder then takes 150 in one hit and must end up inactive too. The script probably compares with at-or-below zero already, and the test pins that down.

The shield test adds one shield and then shows that a SpeedUp trigger is ignored. It does not say whether a second shield adds another fifty or is capped. The test's own name says a shield adds fifty, so two separate Shield triggers on the same tank should give 200. I put this in its own fact and keep the existing test as it is.

The speed pickup is the piece most likely to hide a one-shot bug. The existing test shows that a second SpeedUp at 4.9 s neither stacks nor restarts the timer, since the bonus is gone 10 frames later at 5.1 s. That behaviour usually comes from an "active" flag and a timer. If the flag were never cleared, or the timer never reset, the first pickup would work and every later one would fail, and nothing would notice. The new test first sends a Shield trigger and checks that speed stays 10 and maxSpeed 20. It then takes a SpeedUp and lets 255 frames (5.1 s) pass, and speed is back to 10. It then takes a second SpeedUp and expects 15 and 30. It checks that 245 frames later the speed is still 15, and after 10 more frames it is 10 and 20 again. These numbers follow directly from the increasedSpeed of 5 and increasedMaxSpeed of 10 set in the existing test.

Buff2 has the same risk. It hides on a Player1 touch and shows again after delayTime, and the timer advances through Update, since Frames is the only thing driving it. If the timer is not reset when the buff reappears, the second hide could end at once or never. The new test runs one full cycle of 55 frames and checks that the renderer and collider are back. It then touches again and expects both disabled. After 45 frames the renderer must still be off, and after 10 more both must be on. The delay is 1 s, so 45 frames (0.9 s) fall short and 55 frames (1.1 s) pass it, the same margins the existing test uses.

For the cube, one FixedUpdate at deltaTime 0.9 turns it 45 degrees, which suggests 50 degrees per second applied per step. One step cannot tell a rotation that accumulates from one that sets an absolute angle each call. Two more steps should bring the total to 135 degrees. Forward is then (sin 135°, 0, cos 135°), which prints as "(0.71, 0.00, -0.71)". I chose three steps rather than two on purpose. At 90 degrees the z component is a tiny float near zero and could print as "-0.00". At 135 degrees every component is well away from a rounding edge, and y stays exactly zero because the rotation is only about y.

The camera test proves one LateUpdate moves halfway, from the origin to (0, 2.5, 0). With cameraSpeed 25 and deltaTime 0.02 that fits a lerp with factor 0.5 towards the spot 10 behind and 5 above the player. It does not show that the easing goes on, or that the camera finally settles on that spot. A second step from (0, 2.5, 0) should close half of the remaining 2.5 and reach (0, 3.75, 0). The direction to the player at (0, 0, 10) is then (0, -3.75, 10) over about 10.68, which prints as "(0.00, -0.35, 0.94)". Twenty more steps leave 1.25 divided by 2 to the 20th, about 0.0000012, so the position prints as "(0.00, 5.00, 0.00)". Forward becomes (0, -5, 10) over about 11.18, which prints as "(0.00, -0.45, 0.89)". I checked each printed value is clear of the rounding edges. I avoided a variant that moves the player partway, because it lands on 4.375, where two-decimal formatting depends on how ties round.

I make this a new fact rather than adding steps to the existing camera test. Adding steps there would change the (0, 2.5, 0) that its null-player check relies on. That check asserts the camera stays where the single step left it, and it should keep asserting exactly that.

The teleport test already proves that a Shield trigger leaves the other object's position alone. The zone also turns Player1 around, so it should also leave the other object's rotation alone. I add one assertion that the other object's forward is still "(0.00, 0.00, 1.00)", the default, with a comment next to it.

I change no helper. Tank, Health, Trigger, Make and Frames already do what these cases need, and the constructor already resets deltaTime, input and the scene. That reset matters for the new tests, because the cube test sets deltaTime to 0.9 and the camera test depends on 0.02. The header comment stays true: everything is still sent by hand, and 50 frames are still one second. No existing assertion is removed or loosened.

@@ -114,6 +114,36 @@
         Assert.Equal(10, m.turnAcceleration);
         Frames(m.gameObject, 200, "A");
         Assert.Equal(90, m.turnAcceleration);
+    }
+
+    [Fact]
+    public void TankTurnsLeftTheSameWayItTurnsRight()
+    {
+        var m = Tank();
+        // The mirror of the right turn: A ramps the rate up just as D does, and the tank swings
+        // towards -x.
+        Frames(m.gameObject, 50, "A");
+        var left = m.transform.forward.x;
+        Assert.True(left < 0);
+        Assert.Equal(39.4f, m.turnAcceleration, 2);
+        Frames(m.gameObject, 1, "D");
+        Assert.Equal(10.6f, m.turnAcceleration, 2);
+        Assert.True(m.transform.forward.x > left);
+        Frames(m.gameObject, 200, "D");
+        Assert.Equal(90, m.turnAcceleration);
+    }
+
+    [Fact]
+    public void TankBacksUpBehindWhereItStarted()
+    {
+        var m = Tank();
+        // 150 frames of S reach the reverse limit, as in the speed test, and the tank ends up
+        // behind the origin without drifting sideways or turning.
+        Frames(m.gameObject, 150, "S");
+        Assert.Equal(-20, m.acceleration, 2);
+        Assert.True(m.transform.position.z < 0);
+        Assert.Equal(0, m.transform.position.x, 2);
+        Assert.Equal("(0.00, 0.00, 1.00)", m.transform.forward.ToString());
     }
 
     [Fact]
@@ -183,6 +213,22 @@
     }
 
     [Fact]
+    public void RepeatedHitsAndOverkillBothDeactivateTheTank()
+    {
+        var h = Health("Player1");
+        // Four hits of 25 each, as the gun deals them; the tank stays up until the last one.
+        for (int i = 0; i < 3; i++) h.TakeDamage(25);
+        Assert.Equal(25, h.currentHealth);
+        Assert.True(h.gameObject.activeSelf);
+        h.TakeDamage(25);
+        Assert.False(h.gameObject.activeSelf);
+        // A single hit larger than the whole health drives it below zero and still counts.
+        var big = Health("Player1", 10);
+        big.TakeDamage(150);
+        Assert.False(big.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ShieldAddsFiftyToTheTanksHealth()
     {
         var tank = Make("Player1");
@@ -198,6 +244,19 @@
     }
 
     [Fact]
+    public void EachShieldAddsAnotherFifty()
+    {
+        var tank = Make("Player1");
+        tank.AddComponent<ShieldPickup>();
+        var h = Health("Untagged");
+        h.transform.SetParent(tank.transform);
+        // Two separate shields are two pickups, so the bonus is not capped at one.
+        tank.SendMessage("OnTriggerEnter", Trigger("Shield"));
+        tank.SendMessage("OnTriggerEnter", Trigger("Shield"));
+        Assert.Equal(200, h.currentHealth);
+    }
+
+    [Fact]
     public void SpeedBonusIsTakenOffAfterFiveSeconds()
     {
         var m = Tank();
@@ -211,6 +270,31 @@
         Frames(m.gameObject, 245);
         m.gameObject.SendMessage("OnTriggerEnter", Trigger("SpeedUp"));
         Assert.Equal(30, m.maxSpeed);
+        Frames(m.gameObject, 10);
+        Assert.Equal(10, m.speed);
+        Assert.Equal(20, m.maxSpeed);
+    }
+
+    [Fact]
+    public void SpeedBonusCanBeTakenAgainOnceItHasRunOut()
+    {
+        var m = Tank();
+        var p = m.gameObject.AddComponent<SpeedPickup>();
+        p.increasedSpeed = 5; p.increasedMaxSpeed = 10;
+        // A trigger with another tag gives no bonus.
+        m.gameObject.SendMessage("OnTriggerEnter", Trigger("Shield"));
+        Assert.Equal(10, m.speed);
+        Assert.Equal(20, m.maxSpeed);
+        m.gameObject.SendMessage("OnTriggerEnter", Trigger("SpeedUp"));
+        // 255 frames are 5.1 s, past the bonus.
+        Frames(m.gameObject, 255);
+        Assert.Equal(10, m.speed);
+        // A later pickup applies the bonus afresh and runs out after its own five seconds.
+        m.gameObject.SendMessage("OnTriggerEnter", Trigger("SpeedUp"));
+        Assert.Equal(15, m.speed);
+        Assert.Equal(30, m.maxSpeed);
+        Frames(m.gameObject, 245);
+        Assert.Equal(15, m.speed);
         Frames(m.gameObject, 10);
         Assert.Equal(10, m.speed);
         Assert.Equal(20, m.maxSpeed);
@@ -236,6 +320,26 @@
     }
 
     [Fact]
+    public void Buff2CanBeTakenAgainAfterItReappears()
+    {
+        var g = Make("Untagged");
+        var r = g.AddComponent<MeshRenderer>();
+        var c = g.AddComponent<BoxCollider>();
+        g.AddComponent<Buff2>().delayTime = 1;
+        g.SendMessage("Start");
+        g.SendMessage("OnTriggerEnter", Trigger("Player1"));
+        Frames(g, 55);
+        Assert.True(r.enabled && c.enabled);
+        // The second touch hides it again, and the full delay runs again from that touch.
+        g.SendMessage("OnTriggerEnter", Trigger("Player1"));
+        Assert.False(r.enabled || c.enabled);
+        Frames(g, 45);
+        Assert.False(r.enabled);
+        Frames(g, 10);
+        Assert.True(r.enabled && c.enabled);
+    }
+
+    [Fact]
     public void HoverZonePushesOnlyCubeBuffUp()
     {
         var zone = Make("Untagged");
@@ -258,6 +362,11 @@
         Time.deltaTime = 0.9f;
         cube.SendMessage("FixedUpdate");
         Assert.Equal("(0.71, 0.00, 0.71)", cube.transform.forward.ToString());
+        // Two more steps add up to 135 degrees, so each step turns on from where the last left
+        // off; forward is then (0.71, 0, -0.71).
+        cube.SendMessage("FixedUpdate");
+        cube.SendMessage("FixedUpdate");
+        Assert.Equal("(0.71, 0.00, -0.71)", cube.transform.forward.ToString());
     }
 
     [Fact]
@@ -279,6 +388,25 @@
     }
 
     [Fact]
+    public void CameraSettlesTenBehindAndFiveAbove()
+    {
+        var cam = Make("Untagged").AddComponent<SmoothCamera>();
+        cam.myPlayer = Make("Player1", 10).transform;
+        cam.cameraDistanceX = 10; cam.cameraDistanceY = 5; cam.cameraSpeed = 25;
+        cam.gameObject.SendMessage("LateUpdate");
+        cam.gameObject.SendMessage("LateUpdate");
+        // The second step closes half of what is left, from 2.5 up to 3.75.
+        Assert.Equal("(0.00, 3.75, 0.00)", cam.transform.position.ToString());
+        // (0, -3.75, 10) divided by about 10.68.
+        Assert.Equal("(0.00, -0.35, 0.94)", cam.transform.forward.ToString());
+        for (int i = 0; i < 20; i++) cam.gameObject.SendMessage("LateUpdate");
+        // Twenty more halvings leave under 0.00001 of the gap, so the camera sits at (0, 5, 0).
+        Assert.Equal("(0.00, 5.00, 0.00)", cam.transform.position.ToString());
+        // (0, -5, 10) divided by about 11.18.
+        Assert.Equal("(0.00, -0.45, 0.89)", cam.transform.forward.ToString());
+    }
+
+    [Fact]
     public void TeleportMovesPlayer1AndTurnsItAround()
     {
         var zone = Make("Untagged");
@@ -291,5 +419,7 @@
         // Facing (0, 0, -1) is a half turn about y from the default forward.
         Assert.Equal("(0.00, 0.00, -1.00)", player.transform.forward.ToString());
         Assert.Equal("(0.00, 0.00, 0.00)", other.transform.position.ToString());
+        // The other trigger is not turned around either.
+        Assert.Equal("(0.00, 0.00, 1.00)", other.transform.forward.ToString());
     }
 }
